The obsolete BindingRetentionMode on UnboundField only pushes its value one way, into the field's AlternateBindingRetentionMode. If code or markup sets AlternateBindingRetentionMode directly on an UnboundField, which is what the obsolete docs recommend, BindingRetentionMode keeps reporting its old value. Code written against the older API then reads a retention mode the field is not using. Cloning an UnboundField through InitializeFrom also leaves the clone's BindingRetentionMode at its default. Both properties should always agree on an UnboundField, no matter which one is set, and a copied field should carry the same setting.

Today `BindingRetentionModeProperty` is registered with `OnBindingRetentionModeChanged`. That callback copies the new value into `Field.AlternateBindingRetentionModeProperty` with `SetCurrentValue`. Nothing goes the other way. `AlternateBindingRetentionMode` is the property the field probably uses when it decides whether to release bindings. When it changes on an `UnboundField`, the obsolete `BindingRetentionMode` keeps whatever it held before, usually the registered default `BindingRetentionMode.AutoRelease`. The remarks promise that the two are linked, but the link only works in one direction.

Here is an example. A user creates an `UnboundField` and sets `AlternateBindingRetentionMode` to the retaining value, as the obsolete message tells them to. Under the present lines, `field.BindingRetentionMode` still returns `AutoRelease`. Any older code or template that reads the obsolete property sees the wrong mode. Under the new lines, the change to the alternate property fires a callback. That callback sets `BindingRetentionMode` to the same retaining value, so both getters agree. In the other direction, setting `BindingRetentionMode = AutoRelease` still updates the alternate property exactly as it does now.

To get the reverse notification I override the metadata of `Field.AlternateBindingRetentionModeProperty` for `typeof(UnboundField)` in the static constructor. The new metadata carries only a `PropertyChangedCallback`. The default value is not set, so WPF's metadata merge keeps the base default, and any callback that `Field` already registers still runs before mine. The static constructor already overrides `DataTypeProperty`, `IsUnboundPropertyKey` and `BindingTypeProperty` this way, so this follows the file's pattern. I considered a second option: make the `BindingRetentionMode` getter simply return the alternate property's value. I rejected it because `GetValue(BindingRetentionModeProperty)`, bindings on the property and triggers would still see the stale stored value. The property is marked `Bindable(true)`, so that matters.

Both callbacks use `SetCurrentValue` rather than `SetValue`. That keeps any binding or local value source on the target property intact, which is the same reason the existing code already uses it. To avoid needless round trips, each callback first compares the other property's current value with `e.NewValue` and only writes when they differ. A dependency property does not raise a change when the value stays the same, so there would be no infinite loop anyway. The explicit check makes the intent clear and skips a redundant write during the echo back.

`InitializeFrom` copies `BindingMode` and `BindingPath` from a source `UnboundField` but not `BindingRetentionMode`. The base implementation probably copies the alternate retention mode. With the new callback, that alone would sync the clone. I still add an explicit copy next to the other two obsolete properties, because whether the base copies it has to be checked, and the clone should not depend on that. Once both properties are kept equal on the source, the explicit copy and any base copy write the same value. The clone ends up consistent either way.

Edge cases I need to cover. If `BindingRetentionMode` has a local value and the alternate property is later set to something else, the last write wins: `SetCurrentValue` replaces the effective value while keeping the local source. That matches how the forward direction already behaves. The initial state is untouched. I do not force the two defaults to agree in the constructor, because that would turn a default into a current value for no visible gain. `Field`'s own default is probably `AutoRelease` as well.

Callers that use `UnboundField.BindingPathProperty`, `BindingModeProperty`, `BindingPath`, `BindingMode` or `Binding` are unaffected. None of those properties or their callbacks change. The remarks on `BindingRetentionMode` need to say that the link now runs both ways, because the current text describes only one direction.

A test should pin down several things. Setting `AlternateBindingRetentionMode` on an `UnboundField` changes `BindingRetentionMode` to match. Setting `BindingRetentionMode` still changes `AlternateBindingRetentionMode`. A binding on `BindingRetentionMode` survives a change made through the alternate property. `InitializeFrom` from an `UnboundField` whose retention mode is the retaining value yields a clone whose `BindingRetentionMode` and `AlternateBindingRetentionMode` both report that value.

@@ -34,6 +34,11 @@
             Field.DataTypeProperty.OverrideMetadata(typeof(UnboundField), new FrameworkPropertyMetadata(typeof(string)));
             Field.IsUnboundPropertyKey.OverrideMetadata(typeof(UnboundField), new FrameworkPropertyMetadata(KnownBoxes.TrueBox));
             Field.BindingTypeProperty.OverrideMetadata(typeof(UnboundField), new FrameworkPropertyMetadata(BindingType.Unbound));
+
+            // keep the obsolete BindingRetentionMode in sync when the AlternateBindingRetentionMode is changed directly.
+            // Only a callback is supplied so the default value registered by the Field is retained.
+            Field.AlternateBindingRetentionModeProperty.OverrideMetadata(typeof(UnboundField),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(UnboundField.OnAlternateBindingRetentionModeChanged)));
         }
 
         /// <summary>
@@ -68,6 +73,7 @@
             {
                 this.BindingMode = field.BindingMode;
                 this.BindingPath = field.BindingPath;
+                this.BindingRetentionMode = field.BindingRetentionMode;
             }
         }
 
@@ -172,7 +178,22 @@
 
 			if ( field != null )
 			{
-				field.SetCurrentValue(Field.AlternateBindingRetentionModeProperty, e.NewValue);
+				// avoid pushing the value back when the alternate property already holds it (e.g. when this
+				// change was itself triggered by a change to the AlternateBindingRetentionMode)
+				if ( false == object.Equals( field.GetValue( Field.AlternateBindingRetentionModeProperty ), e.NewValue ) )
+					field.SetCurrentValue(Field.AlternateBindingRetentionModeProperty, e.NewValue);
+			}
+		}
+
+		private static void OnAlternateBindingRetentionModeChanged( DependencyObject target, DependencyPropertyChangedEventArgs e )
+		{
+			UnboundField field = target as UnboundField;
+
+			if ( field != null )
+			{
+				// keep the obsolete BindingRetentionMode in sync so that it reports the retention mode actually in use
+				if ( false == object.Equals( field.GetValue( UnboundField.BindingRetentionModeProperty ), e.NewValue ) )
+					field.SetCurrentValue( UnboundField.BindingRetentionModeProperty, e.NewValue );
 			}
 		}
 
@@ -181,7 +202,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Specifies whether to auto-release binding objects or to retain them after they are created. Changing this value
-		/// updates the field's alternate binding retention mode.</p>
+		/// updates the field's alternate binding retention mode and changing the field's alternate binding retention mode updates this value.</p>
 		/// </remarks>
 		/// <seealso cref="BindingMode"/>
 		/// <seealso cref="BindingPath"/>
